When loading or saving the alias configuration fails, the error is hard to act on. A malformed document produces a serializer error that gives a position but not the file. A save that fails while writing leaves a half-written side file behind, and a failed replacement of the target doesn't reliably say which file was involved.

Serializer and replacement errors should name the file and the cause, with the exception types callers can catch today still applying. An incomplete side file should be cleaned up, but a complete one that couldn't be moved should stay and be mentioned. Failing to delete a leftover must neither fail a finished save nor hide the real error.

Load passes an XmlReader to Serializer.Deserialize and lets whatever comes out reach the caller. For bad content, XmlSerializer throws an InvalidOperationException whose message holds only a line and a column, while the real cause sits in InnerException. The file name is known in Load as fileName, but it never gets into the error. This matters because the program loads alias files from more than one place: the application configuration, the file alias control and the server discovery all call Load, and discovery probably goes through several candidate files.

Save has two separate phases, and today neither handles its own failure. The first phase writes everything to fileName plus ".tmp" inside a using block. If Serialize throws there, the writer is closed, the exception leaves Save and the side file stays on disk with partial content. The target is safe, as the header comment promises, but a truncated document is left next to it. The second phase moves the side file over the target with File.Replace, File.Copy or File.Move, and its exceptions go out as the platform words them. For File.Replace that can be a general sentence with no path in it.

The key decision is what to do with the side file in each phase. After a failed write it is incomplete and useless, so I delete it. After a failed move it is complete, and deleting it could lose data. File.Replace is called with null as its backup argument, and on Windows there is a documented failure in which the old target is already gone while the replacement still has its own name. The File.Copy fallback can also stop halfway and leave a damaged target. In both cases the side file is the only good copy. So one finally block that always deletes it would be wrong, and the move error has to say where the new content was written.

I keep the exception types compatible. A serializer failure is still an InvalidOperationException, a failed move is still an IOException or an UnauthorizedAccessException, and the original exception is always attached as InnerException. A dedicated exception type would read well, but any existing handler for the present types would stop matching. One detail does change: a subclass of IOException raised during the move now arrives as a plain IOException with the subclass inside it. I accept that, because a handler for IOException still works.

Take a file aliases.xml whose third line has a mismatched closing tag. Today the message is along the lines of "There is an error in XML document (3, 5)." and nothing more. With the new lines it becomes "Cannot load database aliases from 'aliases.xml': There is an error in XML document (3, 5)." followed by the XML parser's own sentence about the tags. The same applies to a document with the wrong root element, where the serializer's inner sentence is the only useful part.

For Save, take an alias with the control character U+0001 in one of its text values, which XML 1.0 does not allow. Today Serialize fails with a general message about generating the document, and aliases.xml.tmp is left behind. With the new lines the side file is deleted, and the message names aliases.xml and includes the inner text about the invalid character. If the target is instead locked by another process, the caller gets an IOException saying that the aliases could not be moved to aliases.xml and that the new content was written to aliases.xml.tmp.

Failures that are not InvalidOperationException during the write, such as a missing directory when XmlWriter.Create opens the side file, are rethrown unchanged after the cleanup. Those errors normally carry a path already, so another layer would add little. For the same reason I leave errors from opening the file in Load alone; only the Deserialize call is wrapped.

The cleanup must not cause a new problem. If deleting the side file throws, that exception would replace the one that explains the failure, so the deletion ignores IOException and UnauthorizedAccessException. It also checks File.Exists first, so a path that could never be opened does not raise a second error. The copy fallback uses the same quiet deletion. By then the target already has the new content, and reporting a failed move only because the leftover could not be deleted would be false. This is a change a caller can notice: such a save now succeeds.

For the structure, I split the body of Save into its two phases, WriteSideFile and MoveOverTarget, and let Save decide what a failure of each one means. Wrapping the existing code in nested try blocks would work too, but it would bury the rule about deleting or keeping the side file in indentation. The writer settings, the comment, the namespace handling and the order of the file operations all stay as they are, so the saved document does not change.

A kept side file does not pile up. The next Save to the same name opens the same ".tmp" path and overwrites it, exactly as a leftover is overwritten today. The header comment only speaks about the target staying untouched, so it needs to describe both outcomes for the side file as well.

Tests should pin down four things. Loading malformed XML gives an InvalidOperationException whose message contains the file name and the inner cause. Saving an alias with an invalid character leaves the old target byte for byte the same and no ".tmp" file. Saving over a target held open without sharing, on Windows, gives an IOException that names both paths, and the side file can then be loaded. Finally, a normal save, both to a new name and over an existing file, still leaves only the target.

@@ -2,7 +2,9 @@
  * Holds a general list and a license list of database aliases, and reads and writes them as an XML
  * document rooted at configuration. Load deserializes through the shared serializer and turns any
  * null list into an empty one. Save serializes to a side file first and only then moves it over
- * the target, so an exception while serializing leaves the existing file untouched.
+ * the target, so an exception while serializing leaves the existing file untouched, and the
+ * incomplete side file is deleted. If the move fails, the complete side file is kept. Errors from
+ * the serializer and from the move name the file concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
       DbAliasConfig config;
       using (XmlReader reader = XmlReader.Create(fileName))
       {
-        config = (DbAliasConfig)Serializer.Deserialize(reader);
+        try
+        {
+          config = (DbAliasConfig)Serializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The serializer reports a position, but not which file it was reading.
+          throw new InvalidOperationException(
+            string.Format("Cannot load database aliases from '{0}': {1}", fileName, Describe(ex)), ex);
+        }
       }
       // After a load both lists are non-null, so Clear and callers need no null checks.
       config.Aliases = config.Aliases ?? new List<DbAlias>();
@@ -58,6 +69,47 @@
 
     public void Save(string fileName)
     {
+      string tempFile = fileName + ".tmp";
+      try { WriteSideFile(tempFile); }
+      catch (Exception ex)
+      {
+        DeleteSideFile(tempFile);
+        if (!(ex is InvalidOperationException)) throw;
+        throw new InvalidOperationException(
+          string.Format("Cannot save database aliases to '{0}': {1}", fileName, Describe(ex)), ex);
+      }
+
+      // From here on the side file is complete and may be the only good copy, so a failure keeps it.
+      string moveError = string.Format(
+        "Cannot move the saved aliases to '{0}'. The new content was written to '{1}'. ",
+        fileName, tempFile);
+      try { MoveOverTarget(tempFile, fileName); }
+      catch (IOException ex) { throw new IOException(moveError + ex.Message, ex); }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(moveError + ex.Message, ex);
+      }
+    }
+
+    // The serializer puts the actual cause into the inner exception only.
+    private static string Describe(Exception ex)
+    {
+      return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+    }
+
+    // A leftover side file is harmless, so failing to delete it must not hide the real outcome.
+    private static void DeleteSideFile(string tempFile)
+    {
+      try
+      {
+        if (File.Exists(tempFile)) File.Delete(tempFile);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    private void WriteSideFile(string tempFile)
+    {
       XmlWriterSettings settings = new XmlWriterSettings
       {
         Indent = true,
@@ -65,7 +117,6 @@
         OmitXmlDeclaration = false
       };
 
-      string tempFile = fileName + ".tmp";
       using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
       {
         XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -77,7 +128,10 @@
         writer.Flush();
         writer.Close();
       }
+    }
 
+    private static void MoveOverTarget(string tempFile, string fileName)
+    {
       if (File.Exists(fileName))
       {
         // No backup is kept. Where File.Replace is unsupported, copying with overwrite and then
@@ -86,7 +140,7 @@
         catch (PlatformNotSupportedException)
         {
           File.Copy(tempFile, fileName, true);
-          File.Delete(tempFile);
+          DeleteSideFile(tempFile);
         }
       }
       else
